The example program prints every captured pen point to the console but gives no way to keep them. The XML and PNG outputs hold the signature as a whole. Anyone who wants to inspect or plot the raw samples (position, pressure, raw coordinates) has to scrape console text, and that text uses the current culture's number format.

Please allow an optional fourth path on the command line. When it is given, the captured points are written there as a CSV file with one row per point in capture order, and the numbers are formatted the same on every machine. Running with the three existing paths must behave exactly as it does now.

Today `Main` accepts exactly three arguments. Any other count prints the usage line and returns 2, so a fourth argument is rejected outright. The `PenPressed` handler only prints each `PenPoint` with its X, Y, Pressure, RawX and RawY, joined by string concatenation. After capture the program saves the XML through `SaveSignature` and the bitmap through `GetImage`, then prints "Saved:" followed by those two paths. The individual samples therefore leave the program only as console text. That text is mixed with other lines and uses culture-dependent number formatting, so it is not a format anyone should parse.

The fix is an optional fourth argument holding a CSV path. The argument check becomes "three or four", and the usage line gains "[POINTS.csv]" as an optional item. The comment above the check says args[0] to args[2] are used without further checks. I keep that statement and add that args[3] is read only when it is present. That reflects the actual guard: every read of args[3] sits behind `args.Length == 4`.

For the data itself, I could enumerate `control.PenPoints` after `StopCapture`. The program only uses its `Count`, though, and its element type is probably `PenPoint` without my having confirmed it. The handler already receives every point as a `PenPoint`, in the order the pad raises them. So I collect them into a local `List<PenPoint>` inside the handler, declared just before the handler is attached. The existing comment says handlers must be attached before `StartCapture` because `StartCapture` raises every point before returning. That also guarantees the list is complete by the time the CSV is written. The list then holds exactly what the console lines showed, which makes the two outputs easy to cross-check.

The file is written by a small static helper, `WritePointsCsv`, placed after `Main`. It opens a `StreamWriter` in a using block, in the same style the program already uses to dispose the bitmap. It writes a header row "X,Y,Pressure,RawX,RawY" and then one row per point. Each row is formatted with `String.Format` and `CultureInfo.InvariantCulture`. I don't know the numeric types of the `PenPoint` fields. If any of them is fractional, a culture with a decimal comma would otherwise produce extra separators inside a row, and the invariant culture prevents that. For integer fields it changes nothing. This requires `System.Globalization`, `System.IO` and `System.Collections.Generic` among the usings, and the header comment has to describe the optional argument and the extra output.

The write is placed after the XML and PNG are saved and before `DisconnectDevice`. I also extend the "Saved:" line to list the CSV path when one was given. With three arguments, the else branch prints the same text as today.

Some examples. `STUTablet.Example.exe sig.bmp out.xml out.png` behaves exactly as before: same console output, same files, exit code 0. `STUTablet.Example.exe sig.bmp out.xml out.png points.csv` currently prints the usage line and returns 2 without touching the pad. With the change it runs the full sequence. Suppose one point has X 120, Y 45, pressure 300 and raw coordinates 2400 and 900. Then points.csv contains the header followed by the row "120,45,300,2400,900", and the console ends with "Saved: out.xml, out.png, points.csv". Five arguments still produce the usage line and exit code 2, as do zero, one or two.

Edge cases. If no points are raised, the CSV holds only the header row. That is still a valid file and is consistent with "PenPoints: 0" on the console. If the CSV path cannot be written, `StreamWriter` throws. The existing catch prints the message to stderr and returns 1, the same as a failing `SaveSignature` or `image.Save`. The XML and PNG are already on disk by then. As with any other exception today, `DisconnectDevice` is not reached, and I'm not changing that flow. An existing file at the CSV path is overwritten, matching how the PNG is treated. The console line for each pen point keeps its current concatenated format, since only the file output needs to be culture-stable.

A test should pin down several things. The three-argument run must be unchanged. Four arguments must produce a file whose first line is the header and whose row count equals the printed "PenPoints" count. Row order must follow the order of the handler calls. A run under a culture with a decimal comma must still produce exactly five comma-separated fields per row. Finally, a five-argument call must keep returning 2.

@@ -1,13 +1,17 @@
 /*
- * Runs the pad end to end from the command line, taking an image path, an XML path and a PNG path.
- * It connects and prints the capabilities, tablets, model and UID, then sets pen, backlight and
- * screen colour and uploads the image. It then captures pen points, printing each one, and writes
- * the signature as XML and the rendered bitmap as PNG. Exit code 2 means a wrong argument count, 1
+ * Runs the pad end to end from the command line, taking an image path, an XML path, a PNG path and
+ * optionally a CSV path. It connects and prints the capabilities, tablets, model and UID, then sets
+ * pen, backlight and screen colour and uploads the image. It then captures pen points, printing each
+ * one, and writes the signature as XML and the rendered bitmap as PNG and, when the CSV path is
+ * given, every captured pen point as one CSV row. Exit code 2 means a wrong argument count, 1
  * means an exception (its message goes to stderr), and 0 means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using STUTablet;
 using STUTablet.DataObject;
 
@@ -21,11 +25,11 @@
     {
         static Int32 Main(String[] args)
         {
-            // Exactly three arguments are needed because args[0], args[1] and args[2] are used
-            // below without further checks.
-            if (args.Length != 3)
+            // Three or four arguments are needed because args[0], args[1] and args[2] are used
+            // below without further checks; args[3], the CSV path, is only read when present.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: STUTablet.Example.exe IMAGE SIGNATURE.xml SIGNATURE.png");
+                Console.Error.WriteLine("usage: STUTablet.Example.exe IMAGE SIGNATURE.xml SIGNATURE.png [POINTS.csv]");
                 return 2;
             }
             STUTabletControl control = new STUTabletControl();
@@ -53,8 +57,10 @@
                 // The handler must be attached before StartCapture, because the tests show
                 // StartCapture raising every point before it returns; attaching it later would
                 // print nothing.
+                List<PenPoint> captured = new List<PenPoint>();
                 control.PenPressed += delegate (PenPoint pt)
                 {
+                    captured.Add(pt);
                     Console.WriteLine("Pen: X " + pt.X + ", Y " + pt.Y + ", pressure " + pt.Pressure
                         + " (raw " + pt.RawX + ", " + pt.RawY + ")");
                 };
@@ -68,7 +74,15 @@
                 {
                     image.Save(args[2], ImageFormat.Png);
                 }
-                Console.WriteLine("Saved: " + args[1] + ", " + args[2]);
+                if (args.Length == 4)
+                {
+                    WritePointsCsv(args[3], captured);
+                    Console.WriteLine("Saved: " + args[1] + ", " + args[2] + ", " + args[3]);
+                }
+                else
+                {
+                    Console.WriteLine("Saved: " + args[1] + ", " + args[2]);
+                }
                 Console.WriteLine("DisconnectDevice: " + control.DisconnectDevice());
                 return 0;
             }
@@ -78,5 +92,23 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the captured pen points to a CSV file, a header row followed by one row per point
+        /// in the order the pad raised them. Numbers use the invariant culture so the file reads
+        /// the same on every machine.
+        /// </summary>
+        static void WritePointsCsv(String path, List<PenPoint> points)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("X,Y,Pressure,RawX,RawY");
+                foreach (PenPoint pt in points)
+                {
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                        pt.X, pt.Y, pt.Pressure, pt.RawX, pt.RawY));
+                }
+            }
+        }
     }
 }
